When a next screen loads almost instantly, the transition starts uncovering it as soon as the load reports back. A cover with artwork or a tip on it then flashes by too fast to read. Whoever configures a transition should be able to ask that the cover stay up for a minimum number of real seconds, counted from the end of the intro. Unloading and loading count towards that time, so slow loads gain no delay. Until it has passed, the next screen is neither announced as ready nor interactive. Recorded transition times should leave out the deliberate wait. Transitions that ask for nothing behave as today.

The transition is a chain of callbacks. The intro ends, the old screens are destroyed, unused assets may be unloaded, the strategy loads the next screen, and its callback configures that screen and plays the outro. Nothing in the chain has an opinion about how long the view has been covering the screen. The covered period is simply whatever unloading and loading happen to cost.

That is fine for a plain fade, but poor for a view that shows something worth looking at. HandleScreenLoaded goes straight through to ConfigureNextScreen and View.PlayOutro. The signal comment even says that a strategy may call back before Load returns. In that case the outro is started within the same call that began the load, and the cover may be fully opaque for no more than a frame.

The need is therefore a floor on the covered time, not an extra delay. A fixed pause before the outro would punish slow loads, which already keep the cover up long enough. So I note the moment the intro ends, and when the load reports back I work out how much of the minimum is left. Only a positive remainder leads to waiting.

Take a minimum of 1.5 seconds, an intro that ends at 10.0 and a load that reports back at 10.4. Today the outro starts at 10.4. With the floor, the remainder is 1.5 minus 0.4, which is 1.1, so the cover stays and the outro starts on the first frame at or after 11.5. If the load reports back at 12.3 instead, the remainder is minus 0.8 and the outro starts at 12.3, exactly as it does now.

The clock starts as the first statement of HandleIntroComplete, ahead of DestroyOldScreens. At that point the view has just said that it covers everything, so this is when the player begins to see the finished cover. Starting the clock later, at the load request, would leave out the time spent destroying screens and unloading assets. The player spends that time looking at the same cover, and the minimum would come out longer than what was asked for.

One alternative is to let the view do it by reporting its intro complete later. That puts the wait in front of the load rather than alongside it, so every transition would pay the full amount plus its loading time. The view also has no idea when the load finishes. The transition is the one place that knows both ends of the covered period, so the decision belongs here.

Another alternative is to postpone only View.PlayOutro and leave the rest of the callback where it is. I reject that because ConfigureNextScreen makes the next screen interactive, and the player could then press things hidden behind the cover for a second or more. So the whole body of the present callback moves as one piece into RevealNextScreen, and its steps keep their order relative to one another. HandleScreenLoaded only decides between calling it now and calling it later.

This does have a consequence for ReadyToShowScreenSignal. When the cover is held, the signal waits as well, and it can no longer come ahead of OnIntroComplete, even if the strategy calls back before Load returns. I think that is right for a signal that says the screen is ready to show, but the existing comment would become false, so I reword it. To make the new statement strictly true, the hold yields at least one frame before it checks the clock again; a plain while loop could fall through at once if the last sliver of time ran out between the two checks.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, so a game that freezes time during a screen change cannot leave the cover up for ever. TimeRecorder.GetCurrentTime is also at hand, but it belongs to the automation recorder and nothing here states its unit. I would rather not make a promise to players in seconds depend on it.

The recorder matters in a second way, though. StartTime is handed to RecordTransitionTime once the next screen is shown, and the recorder probably subtracts it from the current time. A deliberate wait would then look like a slow transition. So the hold reads the recorder's own clock at both ends and moves StartTime forward by the difference. Since both readings come from the same clock as StartTime, the unit does not matter.

In the first example, suppose the recorder also counts in seconds, Start ran at 9.5 and the outro takes 0.49. Today the transition ends at 10.89 and measures 1.39. If the hold lasts from 10.4 to 11.51, StartTime becomes 10.61, the end falls at 12.00, and the measurement is again 1.39. When there is no hold, StartTime is not touched at all.

The minimum enters through Configure, because that is where everything else about a single transition is supplied. It goes last and defaults to zero. The transition factory calls Configure with six arguments, and that call keeps compiling and keeps its meaning. With zero, the remainder is zero minus an elapsed time that is never negative, so it is never above zero and RevealNextScreen runs in the same call. A negative minimum ends up the same way, so it needs no check of its own.

The waiting itself goes through RoutineRunner, like the other coroutines in this class. ScreenTransitionQueue waits for OnComplete before it lets go of the current transition, so a held cover probably delays whatever is queued behind it by the same amount. That is what keeping the cover up means, and it happens only where someone asks for it. I also apply the minimum when there is no next screen, since the cover flashes just as much in that case.

Tests should pin down four things. With no minimum, the outro is played inside the load callback and the signal order is the present one. With a minimum and an immediate load, OnIntroComplete comes first, and neither ReadyToShowScreenSignal nor PlayOutro happens until the time has passed. With a load longer than the minimum, no coroutine is started for the hold. And after a hold, the start time given to the recorder is later than the one taken in Start by the length of the wait.

@@ -3,7 +3,8 @@
  * and incoming screens, their top-layer flags, the load strategy and the destroyer. Start then
  * makes the current screen non-interactive and plays the view's intro. When the intro ends, old
  * screens are destroyed, unused assets may be unloaded, and the strategy loads the next screen;
- * its callback makes that screen interactive and plays the outro. After the outro, specialized
+ * its callback makes that screen interactive and plays the outro, once the cover has been up for
+ * any minimum time passed to Configure. After the outro, specialized
  * transitions may be unloaded, the next screen's HUD is applied, and OnOutroComplete and
  * OnComplete fire.
  */
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// OnIntroComplete is dispatched right after the load is requested. If the strategy calls
-        /// back before Load returns, ReadyToShowScreenSignal fires first; otherwise it fires after
-        /// OnIntroComplete.
+        /// back before Load returns and the cover is not held for a minimum time,
+        /// ReadyToShowScreenSignal fires first; otherwise it fires after OnIntroComplete.
         /// </summary>
         public readonly strange.extensions.signal.impl.Signal OnIntroComplete = new strange.extensions.signal.impl.Signal();
         public readonly strange.extensions.signal.impl.Signal<ScreenRequest> StartedTransitionToScreenSignal = new strange.extensions.signal.impl.Signal<ScreenRequest>();
@@ -57,9 +58,22 @@
 
         /// <summary>
         /// Taken from TimeRecorder in Start and passed to RecordTransitionTime once the next screen
-        /// is shown.
+        /// is shown. Holding the cover moves it forward by the length of the hold, so a deliberate
+        /// wait is not recorded as a slow transition.
         /// </summary>
         private float StartTime;
+
+        /// <summary>
+        /// Shortest time in real seconds between the end of the intro and the start of the outro.
+        /// Zero or less means the outro starts as soon as the next screen has loaded.
+        /// </summary>
+        private float MinimumCoveredSeconds;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the intro ended, which is when the view began to cover
+        /// the screen completely.
+        /// </summary>
+        private float CoveredSince;
 
         public ScreenTransition( ScreenTransitionView view,
                                  ResourceInstantiator resourceLoader,
@@ -81,13 +95,17 @@
 
         /// <summary>
         /// Must be called before Start; it only stores values and starts nothing.
+        /// minimumCoveredSeconds keeps the view covering the screen for at least that many real
+        /// seconds after its intro. Time spent unloading and loading counts towards it, so it adds
+        /// no delay to a load that takes longer.
         /// </summary>
         public void Configure( ScreenRequest currentScreen,
                                bool isCurrentOnTopLayer,
                                ScreenRequest nextScreen,
                                bool isNextOnTopLayer,
                                ScreenLoadingStrategy loadStrategy,
-                               ScreenDestroyer destroyer )
+                               ScreenDestroyer destroyer,
+                               float minimumCoveredSeconds = 0f )
         {
             CurrentScreen = currentScreen;
             IsCurrentScreenOnTopLayer = isCurrentOnTopLayer;
@@ -95,6 +113,7 @@
             IsNextScreenOnTopLayer = isNextOnTopLayer;
             LoadStrategy = loadStrategy;
             ScreenDestroyer = destroyer;
+            MinimumCoveredSeconds = minimumCoveredSeconds;
         }
 
         public void Start()
@@ -134,6 +153,10 @@
 
         private void HandleIntroComplete()
         {
+            // Taken before any other work, so destroying, unloading and loading all count towards
+            // the minimum covered time.
+            CoveredSince = Time.realtimeSinceStartup;
+
             // Runs before the optional unload, so assets used only by the destroyed screens can
             // count as unused.
             ScreenDestroyer.DestroyOldScreens();
@@ -168,6 +191,24 @@
 
         private void HandleScreenLoaded()
         {
+            // Without a requested minimum, or when unloading and loading already took that long,
+            // the next screen is revealed in this same call.
+            if ( GetRemainingCoveredSeconds() > 0f )
+            {
+                RoutineRunner.StartCoroutine( HoldCoverAndRevealNextScreen() );
+            }
+            else
+            {
+                RevealNextScreen();
+            }
+        }
+
+        /// <summary>
+        /// Announces and configures the loaded screen, then plays the outro. These steps stay
+        /// together, so the next screen never becomes interactive behind a cover that is being held.
+        /// </summary>
+        private void RevealNextScreen()
+        {
             if ( NextScreen != null )
             {
                 ReadyToShowScreenSignal.Dispatch( NextScreen );
@@ -179,6 +220,36 @@
 
             View.GetOutroCompleteSignal().AddListener( HandleOutroComplete );
             View.PlayOutro();
+        }
+
+        private System.Collections.IEnumerator HoldCoverAndRevealNextScreen()
+        {
+            float holdStartTime = TimeRecorder.GetCurrentTime();
+
+            // Waits at least one frame, so a held reveal never runs inside the strategy's own
+            // callback and always follows OnIntroComplete.
+            do
+            {
+                yield return null;
+            }
+            while ( GetRemainingCoveredSeconds() > 0f );
+
+            // Both readings come from the clock that StartTime was taken from, so the hold drops
+            // out of the recorded transition time.
+            StartTime += TimeRecorder.GetCurrentTime() - holdStartTime;
+
+            RevealNextScreen();
+        }
+
+        /// <summary>
+        /// The part of the minimum covered time that is still left; zero or less means that the
+        /// outro may start.
+        /// </summary>
+        private float GetRemainingCoveredSeconds()
+        {
+            // Real time is used so that a changed or zero time scale does not stretch the hold.
+            float coveredSeconds = Time.realtimeSinceStartup - CoveredSince;
+            return MinimumCoveredSeconds - coveredSeconds;
         }
 
         private void ConfigureNextScreen()
